The light, medium and high combat samples each spell out the same nested dictionary construction to say how badly every survivor is hurt. The few numbers that set one strength apart from another are buried in repeated type names, braces and identity lambdas. Make each sample state its injury counts plainly, so the three strengths can be compared and tuned at a glance. The sample data must stay exactly as it is: same effects, same counts, a separate set of effects for each survivor, and no tearing effect at all in the light sample.

Each of the three combat samples fills Injuries by calling ToDictionary on Agents with an identity lambda for the key and a second lambda that builds a Dictionary from InjuryTemplate.CinematicEffects to int. The information in each is two or three integers. Everything else, meaning the full generic type, the qualified enum names, the braces and the x => x, is the same scaffolding written three times, and the light version even squeezes its entries into a doubled-brace line that is formatted unlike the other two.

That matters because these samples exist to show graded strengths. The neighbouring assignments, such as Gore and DestructionLevel, take one line each and read as a scale. The injury counts should read the same way, but today comparing medium with high means finding 3, 5 and 2 in one block and 10, 4 and 6 in another. It is also easy to miss that bones go down from 5 to 4 while the other counts go up.

I want one private helper, InjureEverySurvivor, that takes the counts and returns the finished mapping. With named arguments the call sites become a single line each, for example bites: 3, brokenBones: 5, tears: 2. Named and optional arguments are old enough C# to sit comfortably beside the get-with-return properties here, so I do not lean on newer syntax such as index initialisers or expression-bodied members.

I considered having the helper accept a ready-made dictionary of effects. That would keep the verbose type and the qualified enum names at every call, which is most of the noise, and it would bring a sharing hazard: the present value lambda runs once per survivor, so each one gets a separate dictionary, and passing one instance through would quietly make them all point at the same object unless I copied it. Building the dictionary inside the value lambda keeps the separation without any copying.

The light sample is the case to be careful with. It has BITE and BREAKING_BONES but no TEARING key, and a key with a count of zero is not the same thing as a missing key to code that enumerates the effects. So tears defaults to zero and the helper adds TEARING only when the count is above zero. Bites and broken bones are required parameters because all three samples use them. The entries go in as BITE, BREAKING_BONES, TEARING, which is the order the initialisers use now.

Take two survivors, A and B. Under the present medium lines, Injuries has two entries, and each value holds BITE 3, BREAKING_BONES 5 and TEARING 2. With the helper, the call with 3, 5 and 2 gives the same two entries with the same three pairs, in two distinct inner dictionaries. For the light sample both forms give A and B a dictionary with BITE 1 and BREAKING_BONES 1 and nothing else; the helper skips the Add because tears is 0.

The helper reads Agents itself, so the survivors are still fetched at the moment Injuries is assigned, and the Deaths lines in medium and high go on making their own separate access. With no survivors the mapping would simply be empty, as ToDictionary gives now, though Loc calls First() and throws before any sample gets that far. The return type is spelled out as the same nested Dictionary type that ToDictionary produces inline today, so the assignment to Injuries needs no conversion. Making the helper private keeps the set of public samples as it is. The opening comment says that each method creates a DebugEntry, which the helper does not, so that sentence has to speak of public methods instead.

If a check is written for this, it should pin the exact keys and counts per survivor at each strength, with the missing TEARING key in the light sample asserted explicitly. It should also confirm that two survivors' inner dictionaries are different instances, since that is the property a later simplification of the helper would be most likely to break.

@@ -1,6 +1,6 @@
 /*
  * Builds sample diary entries at four cinematic strengths and registers them in the current
- * model's diary. Each method creates a DebugEntry at the first survivor's location. Except for
+ * model's diary. Each public method creates a DebugEntry at the first survivor's location. Except for
  * NoCinematic, it then attaches one CinematicData describing a zombie fight with injuries for
  * every survivor, and passes the entry to Diary.RegisterEntry. The three properties re-read the
  * current model on every access, so nothing is cached between calls.
@@ -34,6 +34,26 @@
             get { return Agents.First().Place.CurrentLocation; }
         }
 
+        // Builds a separate effect dictionary for each current survivor. TEARING is left out
+        // entirely when tears is zero.
+        private static Dictionary<AgentWorldData, Dictionary<InjuryTemplate.CinematicEffects, int>>
+            InjureEverySurvivor(int bites, int brokenBones, int tears = 0)
+        {
+            return Agents.ToDictionary(x => x, x =>
+            {
+                var effects = new Dictionary<InjuryTemplate.CinematicEffects, int>
+                {
+                    {InjuryTemplate.CinematicEffects.BITE, bites},
+                    {InjuryTemplate.CinematicEffects.BREAKING_BONES, brokenBones}
+                };
+                if (tears > 0)
+                {
+                    effects.Add(InjuryTemplate.CinematicEffects.TEARING, tears);
+                }
+                return effects;
+            });
+        }
+
         public static void NoCinematic()
         {
             // No text and no cinematic: the base constructor turns the null text into an empty
@@ -54,12 +74,7 @@
                 Antagonists = OrdinalIntensity.LOW,
                 DestructionLevel = OrdinalIntensity.LOW,
                 Gore = OrdinalIntensity.LOW,
-                Injuries = Agents.ToDictionary
-                (
-                    x => x,
-                    x => new Dictionary<InjuryTemplate.CinematicEffects, int>()
-                    {{InjuryTemplate.CinematicEffects.BITE, 1}, {InjuryTemplate.CinematicEffects.BREAKING_BONES, 1}}
-                )
+                Injuries = InjureEverySurvivor(bites: 1, brokenBones: 1)
             };
 
             // Attach happens once per fresh entry, since AttachCinematicData throws if data is
@@ -80,16 +95,7 @@
                 Antagonists = OrdinalIntensity.MED,
                 DestructionLevel = OrdinalIntensity.MED,
                 Gore = OrdinalIntensity.MED,
-                Injuries = Agents.ToDictionary
-                (
-                    x => x,
-                    x => new Dictionary<InjuryTemplate.CinematicEffects, int>()
-                    {
-                        {InjuryTemplate.CinematicEffects.BITE, 3},
-                        {InjuryTemplate.CinematicEffects.BREAKING_BONES, 5},
-                        {InjuryTemplate.CinematicEffects.TEARING, 2}
-                    }
-                ),
+                Injuries = InjureEverySurvivor(bites: 3, brokenBones: 5, tears: 2),
                 Deaths = Agents.Take(1).Select(x => new Obituary(Obituary.Flags.DEBUG, x)).ToHashSet()
             };
 
@@ -109,16 +115,7 @@
                 Antagonists = OrdinalIntensity.HIGH,
                 DestructionLevel = OrdinalIntensity.HIGH,
                 Gore = OrdinalIntensity.HIGH,
-                Injuries = Agents.ToDictionary
-                (
-                    x => x,
-                    x => new Dictionary<InjuryTemplate.CinematicEffects, int>()
-                    {
-                        {InjuryTemplate.CinematicEffects.BITE, 10},
-                        {InjuryTemplate.CinematicEffects.BREAKING_BONES, 4},
-                        {InjuryTemplate.CinematicEffects.TEARING, 6}
-                    }
-                ),
+                Injuries = InjureEverySurvivor(bites: 10, brokenBones: 4, tears: 6),
                 Deaths = Agents.Take(3).Select(x => new Obituary(Obituary.Flags.DEBUG, x)).ToHashSet()
             };
 
